Loading a map breaks outright when its saved data is incomplete or damaged. If no saved content comes back for the map's scene, or the list holds an empty entry, loading stops with an exception. The remaining objects are never created and the common objects scene never loads. A spawn that yields no object, a negative sprite id other than -1, or a prefab whose own name already contains "(Clone)" also lead to crashes or wrongly named objects. Loading should log each bad entry, skip it, and still finish with every valid object plus the common objects scene.

After the room is joined, the loader receives a list of saved objects and walks through it in a single pass. It loads each prefab from the resources folder, instantiates it, applies extra data and a sprite id, and collects static walls. Only after the loop does it create the walls root and load the common objects scene additively. An exception at any point in that loop therefore leaves behind a half-built map: nothing after the failing entry exists, there is no "StaticWallsRoot", and the common objects scene is missing. That is why bad saved data hurts so much here. Only a null prefab is handled gracefully today, with "Null prefab for ressource : " and a continue.

The first gap is the list itself. LoadMapContent reads aMapContent.Count without checking, and the list comes straight from MapsManager.GetSavedMapContent for the current map scene. If that lookup finds nothing, it probably returns null, and the first loop test throws. The loader is the right place to decide what an empty map means. My answer is that a null list counts as an empty map: log an error, substitute an empty list, and let the walls root and common scene load as usual. I handle this inside LoadMapContent rather than in OnJoinedRoom. That keeps OnJoinedRoom unchanged for its caller, which finds the loader and calls it. I leave the current map metadata alone. I do not know whether MapMetaData is a class, and comparing a struct to null would not compile.

The second gap is single entries. SavedObject is probably a class, since the comment on spriteId mentions a default of -1, which points to a field initializer. A null element therefore throws at lSaved.ressourcePath. An entry with an empty or null path is less dramatic. String concatenation turns null into an empty string, so the path becomes "Maps/". That probably loads nothing and ends up in the null-prefab branch, with a message that says nothing about the real cause. I check both before the path is built. Each case logs with the index of the entry, since there is no useful path to show, and moves on to the next entry.

The third gap is on the server. The result of BoltNetwork.Instantiate goes through "as GameObject" and is passed directly to SetupAdditionalData. That method calls GetInterfaces on it. If the spawn yields nothing, or something that is not a GameObject, the cast gives null and the extension call throws. I log the resource path and continue. Clients still skip networked prefabs as before.

The fourth gap is the name cleanup. The current line cuts the name at the first "(Clone)" using IndexOf. If the suffix is absent, IndexOf returns -1, and Remove(-1) throws an ArgumentOutOfRangeException. If the prefab's own name contains "(Clone)", the cut comes too early. Take a prefab named "Door(Clone)": it instantiates as "Door(Clone)(Clone)", the current code turns that into "Door", and that no longer matches the prefab name the comment says SaveableObject reports. I considered switching to LastIndexOf, but that still fails when the suffix is missing. Stripping exactly one trailing CLONE_STR covers both cases. I use EndsWith with ordinal comparison and Substring, and leave the name as it is when the suffix is missing. For the normal case the result does not change: a prefab "Crate" gives "Crate(Clone)" and then "Crate", both before and after. For "Door(Clone)" the instance now keeps "Door(Clone)". The comment above these lines describes cutting from "(Clone)" onward, which would become false, so I rewrite it.

The fifth gap is the sprite id. Today any value other than -1 is written into tk2dSprite.spriteId. A value like -5 is not a valid index, and assigning it will probably fail inside the sprite component or show the wrong sprite. I keep -1 as the explicit "keep the prefab's sprite" value. I treat anything below -1 as invalid: log it with the resource path and leave the prefab's sprite in place. Non-negative ids behave exactly as before. I do not validate against the size of the sprite collection. That would need tk2d members this file does not use yet, and I do not want to guess at them.

Alternatives I set aside include wrapping the whole loop body in a try/catch. That would also swallow real programming errors and mask them behind generic messages. Explicit checks produce messages that name the concrete defect. I also leave the static batching step alone, even though it now runs with an empty array in the empty-map case. Other code may rely on "StaticWallsRoot" existing, so I keep creating it. The prefab cache stays as it is, because entries skipped for a null object or an empty path return before the cache is touched.

The header comment has to describe the new contract: the common objects scene loads even if content is missing or entries fail, and malformed entries are logged and skipped. Nothing a caller passes today behaves differently, except that inputs which used to throw now log and continue, and the "(Clone)" edge case now keeps the prefab's real name.

A test should pin down several cases. A null list should produce an empty map and still call the common scene load. A list of a null entry, an entry with an empty path, and a valid "Crate" should create only "Crate", named "Crate", and log two errors. A prefab named "Door(Clone)" should keep that name. A spriteId of -5 should leave the prefab's sprite unchanged and log an error, while 3 is still applied and -1 is still ignored.

As an overall example, the content [null, valid Crate] currently throws at index 0, and neither Crate nor the common objects scene is loaded. After the change, index 0 is logged as a null saved object, Crate is created normally, the walls root is built, and the common objects scene loads.

@@ -4,7 +4,9 @@
  * object. Prefabs with a BoltEntity are spawned through Bolt only on the server; the rest are
  * instantiated locally. Saved extra data is handed to each IContainsAdditionalData component, and
  * indestructible walls are statically batched under one root. The common objects scene is loaded
- * additively last.
+ * additively last, even when the saved content is missing or some entries cannot be loaded.
+ * Malformed entries (null objects, empty paths, failed spawns, invalid sprite ids) are logged and
+ * skipped so the rest of the map still builds.
  */
 using UnityEngine;
 using I2.Loc;
@@ -44,11 +46,26 @@
 	void LoadMapContent (List<SavedObject> aMapContent) {
 		List<GameObject> lStaticWalls = new List<GameObject>();
 
+		// A map without saved content still gets its walls root and common objects scene.
+		if( aMapContent == null ) {
+			Debug.LogError( "No saved content for map, loading it empty" );
+			aMapContent = new List<SavedObject>();
+		}
+
 		// Prefabs are cached by path, failed loads included, so a repeated path is loaded only
 		// once but still logs an error for each object.
 		Dictionary<string, GameObject> lPrefabsByName = new Dictionary<string, GameObject>();
 		for( int i = 0; i < aMapContent.Count; i++ ) {
 			SavedObject lSaved = aMapContent[i];
+			if( lSaved == null ) {
+				Debug.LogError( "Null saved object at index " + i );
+				continue;
+			}
+			// Without a path the lookup would fall back to the bare Maps folder.
+			if( string.IsNullOrEmpty( lSaved.ressourcePath ) ) {
+				Debug.LogError( "Empty ressource path for saved object at index " + i );
+				continue;
+			}
 			// The saved path is relative to the Maps folder, so "X" loads from "Maps/X".
 			string lRessourcePath = MAPS_PREFIX + lSaved.ressourcePath;
 
@@ -68,18 +85,28 @@
 				// Clients skip networked prefabs entirely and leave lInstance null.
 				if (BoltNetwork.isServer) {
 					lInstance = BoltNetwork.Instantiate( lToInstantiate, lSaved.position.ToVector(), Quaternion.Euler( lSaved.rotation.ToVector() ) ) as GameObject;
+					if( lInstance == null ) {
+						Debug.LogError( "Bolt failed to instantiate ressource : " + lRessourcePath );
+						continue;
+					}
 					SetupAdditionalData( lInstance, lSaved );
 				}
 			} else {
 				lInstance = Instantiate( lToInstantiate, lSaved.position.ToVector(), Quaternion.Euler( lSaved.rotation.ToVector() ) ) as GameObject;
-				// Cuts the name from "(Clone)" onward, so "Crate(Clone)" becomes "Crate" and
-				// matches the prefab name SaveableObject reports.
-				lInstance.name = lInstance.name.Remove( lInstance.name.IndexOf( CLONE_STR ) );
+				// Strips one trailing "(Clone)", so "Crate(Clone)" becomes "Crate" and matches the
+				// prefab name SaveableObject reports. A prefab whose own name contains "(Clone)"
+				// keeps it, and a name without the suffix is left as it is.
+				string lName = lInstance.name;
+				if( lName.EndsWith( CLONE_STR, System.StringComparison.Ordinal ) ) {
+					lInstance.name = lName.Substring( 0, lName.Length - CLONE_STR.Length );
+				}
 				
 				SetupAdditionalData( lInstance, lSaved );
 				// A saved spriteId of -1 keeps the prefab's sprite, matching the SavedObject
-				// default.
-				if (lSaved.spriteId != -1 && lInstance.HasComponent<tk2dSprite>()) {
+				// default. Any other negative id is invalid and also keeps the prefab's sprite.
+				if (lSaved.spriteId < -1) {
+					Debug.LogError( "Invalid sprite id " + lSaved.spriteId + " for ressource : " + lRessourcePath );
+				} else if (lSaved.spriteId != -1 && lInstance.HasComponent<tk2dSprite>()) {
 					lInstance.GetComponent<tk2dSprite>().spriteId = lSaved.spriteId;
 				}
 
